A gate that is toggled again before its animation finishes ends up stuck half-drawn. Deactivating a gate while it is still stretching, or reactivating it while it is still shrinking, leaves the stick frozen part-way, visible on screen. Depending on the order, its collider is either on without the end head ever appearing, or off while the gate still looks solid. The gate should always settle into the state it was last asked for: fully stretched and blocking, or fully hidden. A finished stretch should also reach the stick end exactly, not stop a little short of it.

Every toggle starts a fresh coroutine. `activateGate` starts `stretchStick`, and `deactivateGate` starts `shrinkStick`. Nothing keeps hold of either coroutine, and neither method stops the one that might already be running. Both coroutines drive the same value, `transform.localScale.y`, through `Mathf.MoveTowards` at the same rate of `Time.deltaTime * 50`. One pulls it toward `stickHeight` and the other toward 0.

Take an end that is 2 units away, so `stickHeight` is 10. Suppose the gate is deactivated while the stretch has only reached a y scale of 4. Within one frame the stretch loop adds 50·dt and the shrink loop takes 50·dt away, so the scale stays at 4. Neither loop's exit condition is ever met: the stretch needs at least 9.9, the shrink needs 0.1 or less. The gate freezes at 4 for good. `shrinkStick` has already turned the collider off, but the sprite and start head stay visible, so the gate looks solid and can be walked through.

The reverse case is just as bad. If the gate is activated while a shrink is at 6, `stretchStick` turns the collider on and the two loops cancel again. The stick stays at 6 and blocks, but the end head never appears and the stick never reaches its end.

The fix is to have at most one animation running at a time. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Before either method starts its own coroutine, it stops whatever that field holds. A small private method does the stopping, so `activateGate` and `deactivateGate` share one code path. The two public method signatures stay as they are. The level builder only sets `container`, `stickEnd`, `startHead` and `endHead`, and the container script holds a `StickScript` reference, so nothing outside this class has to change.

I considered a plain flag that each loop checks, so it can bail out when `activated` no longer matches its direction. That would work, but every loop would need to check it, and a stretch that bails out would also skip its end-head placement through a separate branch. Stopping the coroutine from outside needs no change inside the loops. It also matches how the rest of the state is already set synchronously in the public methods: `activated` and `container.activated`.

Once the old coroutine is stopped, the new one simply continues from wherever the scale is. Both loops read `transform.localScale.y` as their starting point, so no extra bookkeeping is needed. A shrink that interrupts a stretch at 4 runs from 4 down to 0.1 or less and then hides the start head and sprite. `deactivateGate` has already hidden the end head, and the interrupted stretch can no longer show it later. A stretch that interrupts a shrink at 6 re-enables the collider, grows from 6, and places the end head when it finishes. The aborted shrink can no longer hide the start head or sprite afterwards. That last point matters too. Without the stop, a shrink that happened to finish after a reactivation would hide the sprite of an active gate.

The second weakness is in the stretch itself. The loop stops as soon as the absolute y scale reaches `stickHeight - 0.1f`, and nothing ever sets the exact length. Depending on the frame times, the stick can end anywhere from 0.1 scale units short of `stickHeight` up to the full value. At five scale units per world unit, that is up to 0.02 units short. Meanwhile the end head is placed at a fixed 0.03 offset from `stickEnd`, so a small gap can open between stick and head.

I keep the early exit from the loop, because its comment explains why it exists: float error could otherwise keep the loop running. After the loop, I set the scale to `stickHeight`. The instant branch already does exactly that, so I fold it in. The non-instant path animates, then both paths set the final scale in one place. I rewrite the comment above the loop to describe this.

I leave the shrink's 0.1 threshold alone. Once it is reached, the sprite and start head are hidden and the collider is already off, so the leftover scale is invisible. A later stretch grows from that leftover value as before.

Restoring a saved gate in `Start` still goes through `activateGate(true)`. The stop finds no running coroutine there, and the instant path reaches the snap and the end head within the same call, as it does today. Toggling the gate into the state it is already in also behaves as before. A second activation restarts a stretch that ends immediately and repositions the heads. A second deactivation runs a shrink that ends at once and re-hides the start head and sprite.

A play-mode test should cover three things. First, deactivate a non-instant gate a few frames into its stretch. It should end with the sprite, start head and end head hidden, the collider off, and a y scale of at most 0.1. Second, activate a gate a few frames into its shrink. It should end with the sprite, both heads and the collider on, and a y scale of exactly `stickHeight`. Third, a normal uninterrupted stretch should end at exactly `stickHeight`.

@@ -13,6 +13,9 @@
 	private BoxCollider2D coll;
 	private Vector3 originStart;
 	private Vector3 originEnd;
+	// The stretch or shrink currently animating, so a new toggle can stop it before starting its
+	// own; two of them at once pull the scale in opposite directions and neither ever finishes.
+	private Coroutine stickRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -47,7 +50,16 @@
 		sprite.enabled = true;
 		activated = true;
 		container.activated = true;
-		StartCoroutine (stretchStick (endPoint, instant));
+		stopStickRoutine ();
+		stickRoutine = StartCoroutine (stretchStick (endPoint, instant));
+	}
+
+	void stopStickRoutine ()
+	{
+		if (stickRoutine != null) {
+			StopCoroutine (stickRoutine);
+			stickRoutine = null;
+		}
 	}
 
 	IEnumerator stretchStick (Vector3 endPoint, bool instant)
@@ -57,17 +69,18 @@
 		coll.enabled = true;
 		// Scale runs five units per world unit, e.g. an end 2 units away gives a y scale of 10.
 		float stickHeight = Vector3.Distance (transform.position, endPoint) * 5;
-		if (instant) {
-			transform.localScale = new Vector2 (1, stickHeight);
-		} else {
-			// Stops 0.1 short of the target so float error cannot keep the loop running; growth is
-			// 50 scale units per second.
+		if (!instant) {
+			// Grows from the current scale, which may be part-way after an interrupted shrink. The loop
+			// stops 0.1 short of the target so float error cannot keep it running; growth is 50 scale
+			// units per second.
 			while (Mathf.Abs (transform.localScale.y) < stickHeight - 0.1f) {
 				float stretchHeight = Mathf.MoveTowards (transform.localScale.y, stickHeight, Time.deltaTime * 50);
 				transform.localScale = new Vector2 (1, stretchHeight);
 				yield return null;
 			}
 		}
+		// Always finish at the full length so the stick meets the end head exactly.
+		transform.localScale = new Vector2 (1, stickHeight);
 		endHead.transform.position = stickEnd.transform.position;
 		if (sideways)
 			endHead.transform.position += new Vector3 (0.03f, 0, 0);
@@ -84,13 +97,15 @@
 		endHead.SetActive (false);
 		activated = false;
 		container.activated = false;
-		StartCoroutine (shrinkStick (endPoint));
+		stopStickRoutine ();
+		stickRoutine = StartCoroutine (shrinkStick (endPoint));
 	}
 
 	IEnumerator shrinkStick (Vector3 endPoint)
 	{
 		// The collider goes off at once, before shrinking. The start head and sprite hide only
-		// after the scale drops to 0.1 or less.
+		// after the scale drops to 0.1 or less. Shrinking starts from the current scale, which may
+		// be part-way after an interrupted stretch.
 		coll.enabled = false;
 		while (Mathf.Abs (transform.localScale.y) > 0.1f) {
 			float stretchHeight = Mathf.MoveTowards (transform.localScale.y, 0, Time.deltaTime * 50);
